Backing out of the game mode dialog just closes it, so the screen that opened it is never told that the player chose neither mode. Let the opener optionally supply something to run on cancel, so it can react. Openers that supply nothing must see no difference.

MenuDialogGameModeParam carries only normalModeCallback and hardCoreModeCallback, and Cancel does nothing but call MenuClose. An opener therefore hears about the two mode choices but not about the third way out of the dialog. If it disabled its own buttons or set up some state before opening, it gets no signal from here to undo that. Running one of the mode callbacks instead would be wrong, because Cancel is documented as running neither of them.

The param object is already where the opener hands over its reactions, so the cancel reaction belongs there too. I make it a trailing constructor argument that defaults to null. TitleMenuRoot builds the param with two callbacks, and that call keeps compiling and leaves the new value null. For the type I prefer System.Action to Callback: Callback is declared elsewhere, and I would have to check its signature before invoking it directly, while an Action takes nothing and returns nothing.

Cancel reads the param from _startUpData before it calls MenuClose, in case closing resets that data, and invokes the action afterwards so that the close request always goes first. If the data is absent or of another type, the cast gives null and Cancel still only closes, as it does today. MenuClose may well play an animation, so the action means that the player cancelled, not that the dialog has left the screen; the comment on the field should say so. Whether a second Cancel can arrive while the dialog is closing still has to be checked, since it would run the action again.

With a param built from two callbacks, Cancel calls MenuClose and nothing else, both now and afterwards. With a third argument that re-enables the title buttons, which cannot be passed at all today, Cancel calls MenuClose and then runs that action once. A test should pin down both cases, the order of close and action, and that neither mode callback runs on cancel.

@@ -17,11 +17,15 @@
 		{
 			public Callback normalModeCallback;
 			public Callback hardCoreModeCallback;
+			// Optional. Run by Cancel once closing has been requested; the dialog may still be on screen.
+			public System.Action cancelCallback;
 
-			public MenuDialogGameModeParam( Callback normalModeCallback , Callback hardCoreModeCallback )
+			public MenuDialogGameModeParam( Callback normalModeCallback , Callback hardCoreModeCallback ,
+				System.Action cancelCallback = null )
 			{
 				this.normalModeCallback = normalModeCallback;
 				this.hardCoreModeCallback = hardCoreModeCallback;
+				this.cancelCallback = cancelCallback;
 			}
 		}
 
@@ -60,11 +64,20 @@
 		
 
 		/// <summary>
-		/// Closes without running either mode callback.
+		/// Closes without running either mode callback, then runs the cancel callback if the startup
+		/// data supplies one.
 		/// </summary>
 		public void Cancel()
 		{
+			// Taken before closing, in case closing resets the startup data.
+			MenuDialogGameModeParam param = _startUpData as MenuDialogGameModeParam;
+
 			MenuClose();
+
+			if (param != null && param.cancelCallback != null)
+			{
+				param.cancelCallback();
+			}
 		}
 
 		/// <summary>
